Every call logged to Pipedrive is sent with the outcome "connected", whatever the call state says. Missed, unanswered, busy and voicemail calls therefore appear in Pipedrive as connected calls. The real state shows up only as text in the subject and the note, so the call activity's outcome field cannot be used to filter or report on missed calls.

Logged calls should carry an outcome that follows their call state wherever that state names a Pipedrive outcome. Any other state should stay connected. The note should also show which outcome was sent.

Today Get_LogCall_JsonDataString builds the call-log payload with a fixed outcome, Pipedrive_ClassJson.Outcome_Pipedrive.connected. The comment next to it says this outright: the outcome is always connected whatever CallState says, and CallState appears only in the subject and the note. That throws away information the payload already has. A call whose CallState reads "Missed" or "No Answer" goes to Pipedrive as connected, and a user who filters activities by outcome gets a wrong picture.

The fix belongs in the payload builder, because that is where the outcome is chosen. I want one small private method that takes the CallState text and returns an Outcome_Pipedrive value. The payload builder calls it once and uses the result both in the JSON and in the note. LogCall_Silently does not change. It still returns true once the POST answers OK, and the only difference a caller sees is the outcome value in the posted body and one extra line in the note.

For the mapping itself, the code suggests two ways. One is a hand-written switch from state strings to enum members. The other is to let the enum's own names decide through Enum.TryParse. A pure switch would have to name every enum member directly. The only member this code names is connected; the others probably mirror Pipedrive's documented outcomes such as no_answer, busy, left_voicemail and wrong_number, but that still has to be checked against Pipedrive_ClassJson. Parsing by name keeps the code compiling whatever the enum holds. Any state that happens to spell a defined member, in any case, maps to it without a matching switch entry. The switch stays small: it only renames wordings a PBX is likely to use that do not match an outcome name, such as "answered", "completed", "missed", "unanswered" and "voicemail", into the outcome spelling. Those renames then go through the same parse.

To make parsing work on free text, I normalise the state first. I trim it, lower-case it with ToLower as the file already does elsewhere, and turn spaces and hyphens into underscores. "No Answer" becomes no_answer, "Left-Voicemail" becomes left_voicemail, and " Busy " becomes busy. Enum.TryParse is called with ignoreCase true, so the enum's casing does not matter.

Enum.TryParse also accepts numeric strings. A CallState of "7" would parse into an enum value even if no member has that number. So I accept the parsed value only when Enum.IsDefined agrees it is a real member. Anything else keeps the default of connected, so every call that used to send connected and has no recognisable state still sends connected. When a non-blank state falls through, I log it with the original text, so unknown PBX wordings can be found and added to the switch later. A blank or null CallState skips all of this and gives connected without a log line, since there is nothing to report. The method follows the file's convention of catching and logging its own exceptions and returning the fallback.

Two examples. With CallState "Missed", the present lines send outcome connected and a subject ending " Call was Missed.". With the new lines the state normalises to "missed", the switch renames it to "no_answer", and if the enum defines no_answer the payload carries no_answer while the subject stays word for word the same. With CallState "Transferred", the present lines send connected. The new lines normalise it to "transferred", find no switch case, fail the parse or the IsDefined check, log the fallback and still send connected. So this state behaves as it does today apart from one log line.

The note builder, Get_CallInfo_Body, is private and only called from the payload builder, so I can give it an extra parameter for the chosen outcome without touching any caller. It writes one more labelled line, "Call Outcome:", right after "Call State:", in the same ". <br>" pattern as the rest. Someone reading the note in Pipedrive then sees both the raw state and what it was mapped to. That makes a wrong mapping easy to spot. The mapping runs once and feeds both the JSON and the note, so the two cannot disagree.

Several comments become false or incomplete and need mending. The comment above the JSON serialisation says the outcome is always connected; it should say the outcome field carries the mapped value while CallState still appears as is in the subject and note. The summary on Get_CallInfo_Body should mention the outcome line. The summary on Get_LogCall_JsonDataString should say the outcome follows CallState. The header comment at the top of the file lists what the payload builder uses, namely the time helpers and the note builder; it should include the outcome mapping too.

In the object initializer I name the local callOutcome rather than outcome. The initializer already has a member called outcome, and "outcome = outcome" would compile but read badly. The serialised property name and the shape of LogCallData_Pipedrive_PostRequest stay untouched; only the value differs. How the enum is serialised, by name or by number, is decided elsewhere, probably by a converter on that class, and nothing here affects it.

Edge cases worth pinning in tests of the mapping method. Null, empty and whitespace-only states give connected. "ANSWERED" and "Completed" give connected through the switch. "Missed", "not answered", "Not-Answered" and "noanswer" all give the no_answer member when it exists. A numeric string such as "99" gives connected because IsDefined rejects it. A state that spells a defined member directly, such as "busy" or "Wrong Number", gives that member if the enum has it. "Connected" in any case gives connected. A test of the note should also confirm that the "Call Outcome:" line shows the same value the payload carries.

One more point on scope. The subject line keeps its "Call was <CallState>." wording, and I do not feed the mapped outcome into it. The subject is user-facing text that people may already search on. The task is about the structured outcome field, and the extra note line already shows the mapped value.

@@ -2,8 +2,9 @@
  * Works with the Pipedrive REST API: it reads the account behind the API key, creates person
  * contacts, and logs finished calls with an optional audio recording. Call logging runs
  * LogCall_Silently, then Get_ContactFromSearched_Pipedrive to find the person among already loaded
- * contacts. Next, Get_LogCall_JsonDataString builds the payload with the time helpers and the note
- * builder, a POST sends it, and LogCall_Adds_Audio_Recording_to_CallLog downloads the recording
+ * contacts. Next, Get_LogCall_JsonDataString builds the payload with the time helpers, the
+ * CallState-to-outcome mapping and the note builder, a POST sends it, and
+ * LogCall_Adds_Audio_Recording_to_CallLog downloads the recording
  * and re-uploads it as multipart form data. Shared state lives in Pipedrive_Controller: the API
  * key, plus MeData, which GetPipedrive_GetMe_Domain fills and the payload reads for its user id.
  * Every method catches and logs its own exceptions and returns a fallback value instead of
@@ -244,8 +245,9 @@
 
 
         /// <summary>
-        /// Builds the JSON body for a Pipedrive call log. It returns an empty string if anything
-        /// throws, for example when Pipedrive_Controller.MeData is null.
+        /// Builds the JSON body for a Pipedrive call log. The outcome follows CallState through
+        /// Get_CallInfo_Outcome. It returns an empty string if anything throws, for example when
+        /// Pipedrive_Controller.MeData is null.
         /// </summary>
         private static string Get_LogCall_JsonDataString(GenericContactUser _contactUser, LogCallInfo _logCallInfo)
         {
@@ -353,17 +355,21 @@
                 string end_time = Get_CallInfo_EndTime(_logCallInfo.StartTime, _logCallInfo.Duration);
 
 
-                string note = Get_CallInfo_Body(OtherPartyName, _logCallInfo);
-
-
-                // Outcome is always connected, whatever CallState says. CallState appears only in
-                // the subject and the note.
+                // The outcome follows CallState where it names a known Pipedrive outcome, and
+                // stays connected otherwise. The same value is written into the note.
+                Pipedrive_ClassJson.Outcome_Pipedrive callOutcome = Get_CallInfo_Outcome(_logCallInfo.CallState);
+
+                string note = Get_CallInfo_Body(OtherPartyName, _logCallInfo, callOutcome);
+
+
+                // CallState still appears as it is in the subject and the note; the outcome
+                // field carries its mapped value.
                 _JsonDataString = JsonConvert.SerializeObject(new Pipedrive_ClassJson.LogCallData_Pipedrive_PostRequest()
                 {
                     user_id = user_id,
                     subject = subject,
                     duration = duration,
-                    outcome = Pipedrive_ClassJson.Outcome_Pipedrive.connected,
+                    outcome = callOutcome,
                     from_phone_number = from_phone_number,
                     to_phone_number = to_phone_number,
                     start_time = start_time,
@@ -387,10 +393,11 @@
 
 
         /// <summary>
-        /// Builds the HTML note: one labelled line per call field separated by &lt;br&gt;, plus a
-        /// recording link when one exists. Field values are inserted as they are, without encoding.
-        /// </summary>
-        private static string Get_CallInfo_Body(string OtherPartyName, LogCallInfo _logCallInfo)
+        /// Builds the HTML note: one labelled line per call field separated by &lt;br&gt;, a line
+        /// with the outcome sent to Pipedrive, plus a recording link when one exists. Field values
+        /// are inserted as they are, without encoding.
+        /// </summary>
+        private static string Get_CallInfo_Body(string OtherPartyName, LogCallInfo _logCallInfo, Pipedrive_ClassJson.Outcome_Pipedrive _outcome)
         {
 
             string _body = string.Empty;
@@ -410,6 +417,7 @@
                 _tempBody += "Destination: " + _logCallInfo.Destination + ". <br>";
 
                 _tempBody += "Call State: " + _logCallInfo.CallState + ". <br>";
+                _tempBody += "Call Outcome: " + _outcome.ToString() + ". <br>";
                 _tempBody += "Call Start Time: " + _logCallInfo.StartTime + ". <br>";
                 _tempBody += "Call Duration: " + _logCallInfo.Duration + ". <br>";
 
@@ -445,6 +453,63 @@
             return _body;
 
         }
+
+
+        /// <summary>
+        /// Maps the call's CallState to a Pipedrive call outcome. The state is trimmed,
+        /// lower-cased, and spaces or hyphens become underscores, so "No Answer" is tried as
+        /// no_answer. A few common PBX wordings are renamed first. A blank state, or one that
+        /// names no defined outcome, gives connected.
+        /// </summary>
+        private static Pipedrive_ClassJson.Outcome_Pipedrive Get_CallInfo_Outcome(string _CallState)
+        {
+
+            Pipedrive_ClassJson.Outcome_Pipedrive _outcome = Pipedrive_ClassJson.Outcome_Pipedrive.connected;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_CallState))
+                {
+                    string _state = _CallState.Trim().ToLower().Replace(" ", "_").Replace("-", "_");
+
+                    // PBX wordings that do not match an outcome name directly.
+                    switch (_state)
+                    {
+                        case "answered":
+                        case "completed":
+                            _state = "connected";
+                            break;
+                        case "missed":
+                        case "unanswered":
+                        case "not_answered":
+                        case "noanswer":
+                            _state = "no_answer";
+                            break;
+                        case "voicemail":
+                            _state = "left_voicemail";
+                            break;
+                    }
+
+                    // IsDefined rejects numeric strings that TryParse would otherwise accept.
+                    Pipedrive_ClassJson.Outcome_Pipedrive _parsed;
+                    if (Enum.TryParse(_state, true, out _parsed) && Enum.IsDefined(typeof(Pipedrive_ClassJson.Outcome_Pipedrive), _parsed))
+                    {
+                        _outcome = _parsed;
+                    }
+                    else
+                    {
+                        Log4Net.WriteLog("Pipedrive: CallState [ " + _CallState + " ] matches no call outcome, using connected.", LogType.General);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.General);
+            }
+
+            return _outcome;
+        }
+
 
 
         /// <summary>
